The good-feeling bubble always caps at 600 and both fill timers are hard-wired: good feeling gains every 2 s and diamonds every 15 s. Diamonds already have an inspector cap, but nothing else about the fill pace can be tuned per bubble. Designers want to set the good-feeling cap and both gain intervals from the inspector, so that a faster or smaller bubble needs no code change. The water level and aura must follow whatever cap is set. Nonsense values must not break the bubble. Existing bubbles must behave exactly as now.

Today the diamond side of the bubble is half configurable and the good-feeling side is not at all. `m_diaMaxNum` is a public field, and its own doc comment says good feeling "has a fixed cap of 600". That 600 appears as a literal in Init in three places: the clamp check, the clamp value and the water formula `this.num / 600f * 90 - 90`. It appears again in AddRandomNum, in the water formula `num / 600f * 90 - 90` and in the `if (num >= 600) { num = 600;` cap check. The gain rates are literals too. Diamonds start with `InvokeRepeating ("AddRandomNum", 15, 15)` and good feeling with `InvokeRepeating ("AddRandomNum", 2, 2)`. So the one thing a designer most wants to tune, how fast and how far a bubble fills, is locked in code.

I want three new inspector fields next to `m_diaMaxNum`: a good-feeling cap defaulting to 600, a good-feeling interval defaulting to 2, and a diamond interval defaulting to 15. With those defaults every existing bubble, including the one the main scene builds with `Add<RandomReward>` and never sets these on, keeps the same numbers. `m_diaMaxNum` stays as it is, so nothing that assigns it has to change.

A public field can hold anything, and two values are dangerous. A good-feeling cap of 0 would make the water formula divide by zero, which for a float gives infinity or NaN and sends the sprite off screen. An interval of 0 or less is rejected by InvokeRepeating, which needs a positive repeat rate, so the bubble would never fill. I don't want to push that check into every caller. Instead I read the cap through a small private property, `GoodMaxNum`, that returns `Mathf.Max (1, m_goodMaxNum)`. I pass both intervals through `SafeInterval`, which floors them at 0.1 s. That floor is well above the invoke minimum, and it is still fast enough for any real tuning. Mathf is already reachable through the UnityEngine import the class uses, so no new import is needed.

I considered reading the fields directly and documenting "must be positive". A single mistyped zero in a prefab would then silently stop a bubble, or throw the water level to infinity. Clamping costs one line each and keeps the bubble alive. The doc comments on the fields state the floors, so the behaviour is not a surprise.

I also considered guarding `m_diaMaxNum` the same way. It already exists, and its division in Init and AddRandomNum is unguarded today. Changing how an existing field is read is a separate question from adding new options, so I leave the diamond cap reads exactly as they are. Only the diamond interval goes through `SafeInterval`.

In Init's good branch I take `int goodMax = GoodMaxNum;` once, right before the clamp. The clamp becomes `if (this.num >= goodMax) { this.num = goodMax;`, the timer becomes `InvokeRepeating ("AddRandomNum", goodInterval, goodInterval)` with the clamped interval, and the water formula becomes `this.num / (float)goodMax * 90 - 90`. The explicit float cast matters. `this.num / goodMax` with two ints would truncate to 0 for every partial fill and leave the water stuck at -90 until full.

In the diamond branch only the timer changes: `float diaInterval = SafeInterval (m_diaInterval);` feeds both the first delay and the repeat rate, matching today's "starting 15 s from now" shape. The comment there changes to name the field, with 15 as the default.

In AddRandomNum's good branch I read `GoodMaxNum` again into a local, instead of caching it from Init. The water line uses `num / (float)goodMax * 90 - 90` and the cap check uses `num >= goodMax` / `num = goodMax`. After that cap check come the existing `CancelInvoke ("AddRandomNum")` and the `isNumOverflow` guard, and those stay. Reading the property per tick means a designer who changes the cap in the inspector while a bubble is running sees it take effect at the next tick. That is also how `m_diaMaxNum` behaves today, since AddRandomNum reads it directly.

Some comments become false and must be mended. The `m_diaMaxNum` summary claiming a fixed 600 becomes a pointer to the new cap field. The Init comment "Good feeling gains at most one every 2 s. Filling from 1 to 600 takes about 20 minutes" becomes a statement about the interval field, with the 20-minute figure marked as true for the defaults. The water comment "with a cap of 600. For example, 300 gives -45" becomes "with the good-feeling cap. For example, 300 of 600 gives -45".

Worked examples under the defaults: Init with good feeling and num 300 gives a water y of 300 / 600 * 90 - 90 = -45, both now and afterwards. Init with num 800 clamps to 600, lights the aura and puts the water at 0, again identical. With the new fields set to a cap of 300 and an interval of 1, num 150 gives 150 / 300 * 90 - 90 = -45, where today the same 150 gives 150 / 600 * 90 - 90 = -67.5. Starting from 1, the bubble reaches 300 after 299 ticks, about five minutes of normal runtime instead of about twenty. An interval typed as 0 becomes a 0.1 s tick instead of a refused InvokeRepeating. A cap typed as 0 is read as 1, so any count clamps to 1 and Init puts the water at 0.

One edge is not mine to fix here but needs checking. The gui side compares `temp / 600` against the number of RandomReward children under its good root. That logic probably assumes each good bubble holds up to 600. With the default cap nothing changes. A designer who lowers the cap on a bubble should check that comparison, because it will still divide by 600. I leave that file alone because the default keeps it correct.

Payout is unaffected. `select` still spawns `num/100` good-feeling copies and pays `num` into TrainValueManager, so a smaller cap simply pays less and shows fewer effect copies. OnDestroy still banks whatever `num` holds. Neither depends on the cap value.

A test should pin down the defaults and the new behaviour. With the defaults, Init(…, good, 300) gives a water y of -45 and Init(…, good, 800) gives num 600 with the aura active. With `m_goodMaxNum` set to 300, Init(…, good, 500) clamps to 300 and activates the aura. Ticking AddRandomNum up to the cap should stop at exactly the configured cap. Intervals of 0 or below must still schedule AddRandomNum, and a cap of 0 must not produce a non-finite water position.

@@ -25,9 +25,41 @@
 	public GameObject m_dia;
 
 	/// <summary>
-	/// The diamond cap. Good feeling has a fixed cap of 600.
+	/// The diamond cap. The good-feeling cap is m_goodMaxNum.
 	/// </summary>
 	public int m_diaMaxNum = 60;
+
+	/// <summary>
+	/// The good-feeling cap. A value below 1 is treated as 1.
+	/// </summary>
+	public int m_goodMaxNum = 600;
+
+	/// <summary>
+	/// Seconds between good-feeling gains, and the delay before the first one. A value below
+	/// 0.1 is treated as 0.1.
+	/// </summary>
+	public float m_goodInterval = 2f;
+
+	/// <summary>
+	/// Seconds between diamond gains, and the delay before the first one. A value below 0.1 is
+	/// treated as 0.1.
+	/// </summary>
+	public float m_diaInterval = 15f;
+
+	/// <summary>
+	/// The good-feeling cap in use. It is never below 1, so the water level never divides by zero.
+	/// </summary>
+	int GoodMaxNum {
+		get { return Mathf.Max (1, m_goodMaxNum); }
+	}
+
+	/// <summary>
+	/// Keeps a fill interval at 0.1 s or more, since InvokeRepeating needs a positive rate.
+	/// </summary>
+	float SafeInterval (float interval)
+	{
+		return Mathf.Max (0.1f, interval);
+	}
 
 	/// <summary>
 	/// The current count. It is zeroed on payout so OnDestroy doesn't bank it a second time.
@@ -74,8 +106,10 @@
 			m_Adddia.gameObject.SetActive (true);
 			m_Adddia.GetComponentInChildren<UILabel> ().text = this.num.ToString ();
 			
-			// Diamonds gain one every 15 s, starting 15 s from now.
-			InvokeRepeating ("AddRandomNum", 15, 15);
+			// Diamonds gain one every m_diaInterval seconds (15 by default), starting one interval
+			// from now.
+			float diaInterval = SafeInterval (m_diaInterval);
+			InvokeRepeating ("AddRandomNum", diaInterval, diaInterval);
 			
 			Vector3 warterPos = m_warte.transform.localPosition;
 			// The water level rises 90 units from -90 at empty to 0 at full; e.g. 30 of 60 gives
@@ -88,8 +122,9 @@
 			
 			m_aura.gameObject.SetActive (false);
 			
-			if (this.num >= 600) {
-				this.num = 600;
+			int goodMax = GoodMaxNum;
+			if (this.num >= goodMax) {
+				this.num = goodMax;
 				m_aura.gameObject.SetActive (true); 
 			}              
 			
@@ -100,13 +135,14 @@
 			m_Adddia.gameObject.SetActive (false);
 			m_Addgood.GetComponentInChildren<UILabel> ().text = this.num.ToString ();
 			
-			// Good feeling gains at most one every 2 s. Filling from 1 to 600 takes about 20
-			// minutes while IsGameNormalRuntime holds.
-			InvokeRepeating ("AddRandomNum", 2, 2);
+			// Good feeling gains at most one every m_goodInterval seconds (2 by default). With the
+			// defaults, filling from 1 to 600 takes about 20 minutes while IsGameNormalRuntime holds.
+			float goodInterval = SafeInterval (m_goodInterval);
+			InvokeRepeating ("AddRandomNum", goodInterval, goodInterval);
 			
 			Vector3 warterPos = m_warte.transform.localPosition;
-			// Uses the same water formula with a cap of 600. For example, 300 gives -45.
-			warterPos.y = this.num / 600f * 90 - 90;
+			// Uses the same water formula with the good-feeling cap. For example, 300 of 600 gives -45.
+			warterPos.y = this.num / (float)goodMax * 90 - 90;
 			m_warte.transform.localPosition = warterPos;
 		}
 		
@@ -156,11 +192,12 @@
 			num += 1;
 			
 			Vector3 warterPos = m_warte.transform.localPosition;
-			warterPos.y = num / 600f * 90 - 90;
+			int goodMax = GoodMaxNum;
+			warterPos.y = num / (float)goodMax * 90 - 90;
 			m_warte.transform.localPosition = warterPos;
 			
-			if (num >= 600) {
-				num = 600;
+			if (num >= goodMax) {
+				num = goodMax;
 				CancelInvoke ("AddRandomNum");
 				if (!isNumOverflow) {
 					isNumOverflow = true;
